When an order's items are cooked in kitchens of more than one terminal group, the snapshot's TerminalGroupId always falls back to the host terminal group. That group may not cook any of the order's items at all, so the snapshot ends up pointing at the wrong place even when one group plainly does most of the work. Instead, the snapshot should use the group that holds clearly the most items. The host group should still win whenever it is one of the item groups, and it stays the fallback when two or more groups tie for the most items.

Today the terminal group lookup projects every root item to the terminal group of its kitchen, drops Guid.Empty, and removes duplicates with Distinct. Exactly one distinct id is returned as is. With two or more, the method logs a warning and moves on to the host terminal group from `_operationService.GetHostTerminalsGroup()`. The dedup throws away how many items each group accounts for. Because of that, an order with nine items in group A and one garnish in group B is handled the same way as an even split. Both get the host group, which may be a third group that cooks none of the items.

I want to keep the per-group counts. I am replacing Distinct with `GroupBy(id => id)`, so the list becomes a list of `IGrouping<Guid, Guid>`. The single-group case returns `[0].Key`. GroupBy keeps the order in which keys first appear, just as Distinct does, so the id list joined into the existing warning reads the same as before.

I considered two other rules and rejected both. Always taking the largest group would override the host group even when the host cooks some of the items. Today the host group is returned in that case, and it is a defensible answer, so I leave it alone. Always keeping the host fallback is the present behaviour and is the thing being fixed. The rule I am using: if the host group is among the candidates, return it with the existing warning. Otherwise, if one group holds strictly more items than every other, return that group and log a separate warning that names it. A tie for first place falls back to the host group exactly as today.

The host group lookup has to happen before the multi-group branch, because that branch now needs to know whether the host id is among the candidates. This does not add calls. The single-group case still returns before the lookup, and the empty and multi-group cases already reached it. The code after the branch, which returns the host id or logs the second warning and returns Guid.Empty, stays as it is.

The tie check goes in a small static helper. The helper sorts the groups by item count in descending order and returns null when the first two have equal counts. It is only called when at least two groups exist, so indexing `[1]` is safe. The conditional that picks between null and the helper's result is typed `Guid?`, so no cast is needed.

Here is an example with items in groups A, A and B and host group H, where H is neither of them. The current code logs the "several groups" warning and returns H. The new code returns A and logs that A was chosen because it holds the most items. With items A and B and host H, both versions return H with the existing warning, because the counts tie at one each. With items A, A and B and host B, both return B, since the host is a candidate. There is also one case that changes without the host being involved: when the host group is null and the items split A, A, B. Today that logs two warnings and ends with Guid.Empty. Now it returns A, which is a strictly better answer than an empty id.

The doc comment's example currently describes the A, A, B input as collapsing into a distinct list and falling back to the host. I am rewriting it to describe the counts, the host-is-a-candidate rule and the tie fallback. The sentences about items without a kitchen group and about a null host are kept. The comment about substituting an empty list when Items is null still holds; only the list's element type changes.

Tests should pin down several cases: the A, A, B majority with a foreign host returns A; an A, B tie returns the host; a host that is among the candidates wins even when it holds fewer items; a majority with a null host returns the majority group instead of Guid.Empty; and the single-group and no-kitchen paths return what they return today. Nothing visible to callers changes apart from TerminalGroupId for orders that span several groups. `MapCore` keeps its signature, and the snapshot builder keeps calling it the same way.

@@ -164,40 +164,59 @@
         }
 
         /// <summary>
-        /// Example: items in kitchens of groups A, A and B give the distinct list {A, B}. Two ids
-        /// log a warning and fall back to the host group. Items all in group A return A. Items with
-        /// no kitchen group reach the host group without a warning. If the host group is null too,
-        /// a warning is logged and Guid.Empty is returned.
+        /// Example: items in kitchens of groups A, A and B give the counts {A: 2, B: 1}. Several
+        /// groups log a warning; the host group is kept when it is one of them, otherwise A wins as
+        /// the group with the most items. A tie for the most items (A and B once each) falls back to
+        /// the host group. Items all in group A return A. Items with no kitchen group reach the host
+        /// group without a warning. If the host group is null too, a warning is logged and
+        /// Guid.Empty is returned.
         /// </summary>
         private Guid ResolveTerminalGroupId(IOrder order)
         {
-            List<Guid> itemTerminalGroupIds = order.Items
+            List<IGrouping<Guid, Guid>> itemTerminalGroups = order.Items
                 ?.Select(TryGetItemTerminalGroupId)
                 .Where(id => id != Guid.Empty)
-                .Distinct()
+                .GroupBy(id => id)
                 .ToList();
 
             // When Items is null the ?. chain yields null, so an empty list is substituted to
             // reach the host-group fallback.
-            if (itemTerminalGroupIds == null)
-            {
-                itemTerminalGroupIds = new List<Guid>();
-            }
-
-            if (itemTerminalGroupIds.Count == 1)
-            {
-                return itemTerminalGroupIds[0];
-            }
-
-            if (itemTerminalGroupIds.Count > 1)
-            {
+            if (itemTerminalGroups == null)
+            {
+                itemTerminalGroups = new List<IGrouping<Guid, Guid>>();
+            }
+
+            if (itemTerminalGroups.Count == 1)
+            {
+                return itemTerminalGroups[0].Key;
+            }
+
+            ITerminalsGroup hostTerminalsGroup = _operationService.GetHostTerminalsGroup();
+
+            if (itemTerminalGroups.Count > 1)
+            {
+                string terminalGroupIds = string.Join(", ", itemTerminalGroups.Select(group => group.Key));
+                bool hostIsCandidate = hostTerminalsGroup != null
+                    && itemTerminalGroups.Any(group => group.Key == hostTerminalsGroup.Id);
+                Guid? dominantId = hostIsCandidate
+                    ? null
+                    : TryGetDominantTerminalGroupId(itemTerminalGroups);
+
+                if (dominantId.HasValue)
+                {
+                    _logger.Warning(
+                        "OrderCoreMapper: у заказа {OrderId} найдено несколько TerminalGroupId ({TerminalGroupIds}), используется группа с наибольшим числом позиций {TerminalGroupId}",
+                        order.Id,
+                        terminalGroupIds,
+                        dominantId.Value);
+                    return dominantId.Value;
+                }
+
                 _logger.Warning(
                     "OrderCoreMapper: у заказа {OrderId} найдено несколько TerminalGroupId ({TerminalGroupIds}), используется хостовая группа",
                     order.Id,
-                    string.Join(", ", itemTerminalGroupIds));
-            }
-
-            ITerminalsGroup hostTerminalsGroup = _operationService.GetHostTerminalsGroup();
+                    terminalGroupIds);
+            }
             if (hostTerminalsGroup != null)
             {
                 return hostTerminalsGroup.Id;
@@ -229,5 +248,23 @@
 
             return Guid.Empty;
         }
+
+        /// <summary>
+        /// Returns the group holding strictly more items than any other, or null when the largest
+        /// groups tie. Called only with two or more groups.
+        /// </summary>
+        private static Guid? TryGetDominantTerminalGroupId(IList<IGrouping<Guid, Guid>> itemTerminalGroups)
+        {
+            List<IGrouping<Guid, Guid>> ordered = itemTerminalGroups
+                .OrderByDescending(group => group.Count())
+                .ToList();
+
+            if (ordered[0].Count() == ordered[1].Count())
+            {
+                return null;
+            }
+
+            return ordered[0].Key;
+        }
     }
 }
